The "Remain" timer on the main menu is written once, when the menu starts or is shown again, and then freezes. A player who leaves the menu open sees the same remaining time forever. The free-coins buttons also stay hidden after the wait is over until something reopens the main menu. The menu should count down live while a cooldown runs and bring the buttons back by itself once the wait ends. It should cope with a paused game, and designers should be able to turn this off or slow the refresh rate.

Today the cooldown is evaluated at three moments only. Start calls EnableDisableMakeMoney(CheckDate()), ShowMainMenu does the same, and ShowBanner hides the buttons, shows the timers and writes BuildTimer(hourToWait, 0, 0). CheckDate reads the "Parm5" stamp, compares createdDate.AddHours(hourToWait) with DateTime.Now, and either hides the timers and returns true, or writes the remaining hours, minutes and seconds into every timer text and returns false. Nothing calls it again afterwards, so the text is a snapshot.

Take a stamp of 10:00 with hourToWait 12 and a menu opened at 20:30:00. CheckDate writes "Remain: 1:30:00" and returns false, so the buttons are hidden. At 20:30:01 the text still reads 1:30:00. At 22:00:00 it still reads 1:30:00 and the buttons are still hidden, even though CheckDate would now return true. Only another call to ShowMainMenu fixes that. The cause is simply that the check is event driven and has no tick.

I want a periodic re-run of the same decision while, and only while, a cooldown is running. I prefer Update with a next-refresh time over a coroutine with WaitForSeconds or InvokeRepeating. Both of those run on scaled time, and a menu is exactly the kind of screen that may be shown with Time.timeScale at zero. I cannot rule that out, and probably some flows pause the game behind it. Comparing Time.unscaledTime against a stored deadline keeps ticking regardless of timeScale. It also needs no string method names and no coroutine bookkeeping when the object is disabled. Update simply stops while the object is inactive, and the next ShowMainMenu evaluates afresh anyway.

The decision itself stays in CheckDate. I do not want a second copy of the date arithmetic. So I introduce a small private RefreshCooldown that runs CheckDate, feeds the result to EnableDisableMakeMoney, and remembers in a cooldownRunning flag whether the wait is still on. It then schedules the next tick. Start and ShowMainMenu call RefreshCooldown instead of the inline EnableDisableMakeMoney(CheckDate()). That gives exactly the same visible result on those calls, and it also records the state. The comment in Start saying the buttons are visible only when CheckDate reports the cooldown over stays true.

Update returns immediately unless liveCountdown is set and cooldownRunning is true. So once CheckDate returns true, the per-frame cost drops to two boolean tests and the stamp is no longer read from ObscuredPrefs. While the cooldown runs, the stamp is read and parsed once per refreshInterval. With the default of one second that is negligible.

ShowBanner starts a cooldown without going through CheckDate. It writes the stamp and sets the timer to the full hourToWait itself. There I set cooldownRunning to true and schedule the next refresh, so the countdown begins from the banner press. I leave its existing order alone: stamp, save, ad, hide buttons, show timers, BuildTimer. The doc comment gains a sentence saying the live countdown starts there.

I expose two public fields. liveCountdown, default true, lets a designer or a test restore the old snapshot behaviour. refreshInterval, default 1 second, sets the tick length. A zero or negative interval would otherwise mean re-reading ObscuredPrefs every frame. So scheduling clamps it to a small constant MinRefreshInterval of 0.1 seconds, kept next to the other private constants. I keep the new public names plain because they show up in the inspector and a scene might set them.

One edge case comes from the stored format, which I must not change. "Parm5" is written with "yyyy-MM-dd HH:mm", so seconds are dropped. Pressing the banner at 10:00:45 stores 10:00. ShowBanner shows 12:00:00, and one second later the live refresh computes 22:00 minus 10:00:46, which is 11:59:14. The displayed time jumps by those 45 seconds once, and from then on it is consistent with what CheckDate has always computed. That is the same value the old code showed on the next ShowMainMenu, so the countdown now just reveals it sooner. I accept that rather than touching the saved format.

A second edge case is the parse-failure branch of CheckDate. It rewrites the stamp with the current time and returns false. On the first refresh the buttons stay hidden and cooldownRunning becomes true. On the next tick the stamp parses and the normal branch takes over. So repeated calls converge and do not keep resetting the cooldown. Only that first failing read rewrites it, as it does today. For hourToWait of 24 or more, time.Hours drops whole days. That is existing behaviour of CheckDate, and the live countdown neither fixes nor worsens it.

BuildTimer pads only zero values. With seconds now changing every tick, texts like "1:29:5" will appear more often than before. Changing that format is a separate concern, and other code or tests may match those texts, so I leave BuildTimer untouched.

The timers and buttons are toggled even while the main menu panel itself is inactive, for instance while the shop is open. The example scene places FreeCoinsButton and RemainTimer under MainMenu, so setting a child active under an inactive parent just takes effect when the panel returns. MenuActivate hides panels but does not call CheckDate. With the live tick running, the main menu is already up to date when it comes back through a path other than ShowMainMenu, which today it is not.

There is one behaviour a caller will notice. The lobby tests set hourToWait to 0. With that value, ShowBanner used to leave the buttons hidden and the timer at "Remain: 0:00:00" until the main menu was shown again. Now, after about one second of unscaled time, the next tick sees createdDate.AddHours(0) at or before now. It hides the timers and brings the buttons back. That is the point of the change. I still call it out, because a test that pressed the banner and expected the buttons to stay gone would need liveCountdown set to false.

A test should pin three things. First, with hourToWait 0, pressing the banner hides FreeCoinsButton immediately. After frames covering more than a second, it is active again and RemainTimer is inactive. Second, with liveCountdown false the button stays hidden over the same span, which preserves the old behaviour. Third, with a stamp a few hours in the past and a large hourToWait, the timer text changes between two ticks while the buttons stay hidden.

ClearPrefs deletes the stamp and reloads Level1, which builds a fresh MenuScript whose Start re-evaluates. So it needs nothing. The header comment of the class describes when CheckDate runs, so it gains a sentence about the periodic re-check. Everything else in the class keeps its present behaviour.

@@ -2,8 +2,11 @@
  * Runs the main menu: switches sub-panels, opens leaderboards or achievements, loads scenes and
  * puts a cooldown on the make-money buttons. The time of the last reward ad is stored in
  * ObscuredPrefs under "Parm5". CheckDate compares that time with hourToWait and either shows the
- * buttons or hides them and writes the remaining time into each timer text. Services come from the
- * "StartGame" object found in Start; without that object the social and ad calls are skipped.
+ * buttons or hides them and writes the remaining time into each timer text. While the cooldown runs
+ * and liveCountdown is set, Update repeats that check every refreshInterval seconds of unscaled
+ * time, so the timers count down and the buttons come back once the wait is over. Services come
+ * from the "StartGame" object found in Start; without that object the social and ad calls are
+ * skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,10 @@
     private const string DateFormat = "yyyy-MM-dd HH:mm";
     private const string RemainConst = "Remain";
     private const string ZeroTime = "00";
+    /// <summary>
+    /// Shortest gap, in seconds, between two live refreshes, whatever refreshInterval holds.
+    /// </summary>
+    private const float MinRefreshInterval = 0.1f;
 
     public GameObject mainMenu;
     public GameObject settingsMenu;
@@ -29,10 +36,23 @@
     public GameObject[] timers;
     public int hourToWait = 12;
     public LanguageManager languageManger;
+    /// <summary>
+    /// When true, the timers count down while the menu is open and the make-money buttons return as
+    /// soon as the cooldown ends. When false, the timers change only in Start, ShowMainMenu and
+    /// ShowBanner.
+    /// </summary>
+    public bool liveCountdown = true;
+    /// <summary>
+    /// Seconds of unscaled time between two live refreshes. Values below MinRefreshInterval are
+    /// raised to it.
+    /// </summary>
+    public float refreshInterval = 1f;
 
 
     private GoogleServiceScript googleServiceScript;
     private AdMobScript adMobScript;
+    private bool cooldownRunning;
+    private float nextRefresh;
 
     void Start()
     {
@@ -43,7 +63,7 @@
             adMobScript = startGame.GetComponent<AdMobScript>();
         }
         // The make-money buttons are visible only when CheckDate reports the cooldown over.
-        EnableDisableMakeMoney(CheckDate());
+        RefreshCooldown();
     }
     
     public void RestartLevel () {
@@ -57,7 +77,42 @@
     public void ShowMainMenu()
     {
         mainMenu.SetActive(true);
-        EnableDisableMakeMoney(CheckDate());
+        RefreshCooldown();
+    }
+
+    /// <summary>
+    /// While the cooldown runs and liveCountdown is set, repeats CheckDate once every refreshInterval
+    /// seconds so the timer texts follow the clock and the make-money buttons return as soon as
+    /// hourToWait hours have passed. Unscaled time keeps the countdown going when the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!liveCountdown || !cooldownRunning)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= nextRefresh)
+        {
+            RefreshCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Runs CheckDate, shows or hides the make-money buttons with its result and remembers whether
+    /// the cooldown is still running.
+    /// </summary>
+    private void RefreshCooldown()
+    {
+        bool ready = CheckDate();
+        EnableDisableMakeMoney(ready);
+        cooldownRunning = !ready;
+        ScheduleRefresh();
+    }
+
+    private void ScheduleRefresh()
+    {
+        nextRefresh = Time.unscaledTime + Mathf.Max(refreshInterval, MinRefreshInterval);
     }
 
     /// <summary>
@@ -155,7 +210,7 @@
 
     /// <summary>
     /// Starts the cooldown: stores the current time, shows the ad with a reward on close, hides the
-    /// buttons and shows the timers at the full hourToWait.
+    /// buttons and shows the timers at the full hourToWait. The live countdown starts from here.
     /// </summary>
     public void ShowBanner()
     {
@@ -168,6 +223,8 @@
         EnableDisableMakeMoney(false);
         EnableDisableTimer();
         BuildTimer(hourToWait, 0, 0);
+        cooldownRunning = true;
+        ScheduleRefresh();
     }
 
     private void EnableDisableScore(bool _enable = true)
